The sample loops in the xyz grid reader work through coordinate variables set up well ahead of the loops, so it is hard to see that each value belongs to a single sample. Make each value's scope obvious where it is used, with identical results.

Both loops follow an older habit of declaring everything up front. When the grid is filled, x, y, z, col and row are declared before an indexed for loop, and the body then copies three fields out of `_samples[n]`, indexing the list three times for one sample. The counter n has no other purpose. The parsing side does the same: x, y and z are declared next to x0 and y0, yet they are overwritten from `values` for every line that yields three numbers.

The cause is only scope. A reader has to check whether a coordinate carries over from one pass to the next, and in the parsing code that question matters, because x0 and y0 sit right beside x, y and z and probably do carry the previous point. Declaring x, y and z where they are read from `values` makes the difference visible, and x0 and y0 stay outside the loop.

For the grid I use a foreach over `_samples` and read `sample.X`, `sample.Y` and `sample.Z` directly. Keeping the for loop and merely moving the declarations inside would also narrow the scope, but it would leave an index that means nothing. XYZ is a struct and the loop only reads its fields, so a read-only loop variable is enough. Order is unchanged, so if two samples land in the same cell the later one still wins. The check against `NULL_VALUE` keeps its strict comparison.

Take an `XY0` of (500000, 6000000), a cell size of 2 and two rows. The sample (500002, 6000000, 15) has offsets 3 and 1 from `minX1` and `minY1`, so today it gives column 1 and row 1, and 15 is stored there. The new loop does the same arithmetic and stores the same value in the same cell. A test worth having fills a small grid with distinct elevations and checks each cell, including the row flip; nothing a caller passes or receives changes.

@@ -145,24 +145,17 @@
             double minX1 = XY0.X - CellWidth / 2;
             double minY1 = XY0.Y - CellHeight / 2;
 
-            double x, y, z;
-            int col, row;
-
-            for (int n = 0; n < _samples.Count; n++)
-            {
-                x = _samples[n].X;
-                y = _samples[n].Y;
-                z = _samples[n].Z;
-
+            foreach (XYZ sample in _samples)
+            {
                 // There is no clamping here; Read's spacing checks keep the largest offset at a
                 // whole number of cells plus half a cell, so the floor stays within Columns and
                 // Rows. Rows are flipped so that row 0 is the northern edge.
-                col = (int) Math.Floor((x - minX1) / CellWidth);
-                row = Rows - 1 - (int) Math.Floor((y - minY1) / CellHeight);
-
-                if (z < NULL_VALUE)
-                {
-                    grid[col, row] = z;
+                int col = (int) Math.Floor((sample.X - minX1) / CellWidth);
+                int row = Rows - 1 - (int) Math.Floor((sample.Y - minY1) / CellHeight);
+
+                if (sample.Z < NULL_VALUE)
+                {
+                    grid[col, row] = sample.Z;
                 }
             }
 
@@ -249,7 +242,6 @@
             
             double cellSize = double.MaxValue;
             
-            double x, y, z;
             double x0 = 0, y0 = 0;
 
             List<XYZ> samples = new List<XYZ>(4096);
@@ -265,9 +257,9 @@
                 {
                     if (ParseDoubles(line, values) == 3)
                     {
-                        x = values[0];
-                        y = values[1];
-                        z = values[2];
+                        double x = values[0];
+                        double y = values[1];
+                        double z = values[2];
 
                         if (isFirstLine)
                         {
